When two fingers go down on the canvas, each is handed to whichever layer lies under it. A pinch on a large layer falls apart when the second finger lands on a smaller layer above it, or beside every layer. Screens should be able to choose that later fingers join the layer already being touched. Canvases that do not ask for this must behave as they do today.

When a finger goes down, the canvas picks its owner with a single question: which is the last layer in Paintables whose HitTest accepts the point. That question is asked afresh for every finger and ignores the fingers that are already down. For layers worked with one finger this is right, and the class summary promises as much. For a gesture of two fingers it is a matter of luck, because the layer that started the gesture gets the second finger only if it is also the top-most one under that second point.

Take Paintables holding an image and then a marker on top of it. Finger 0 goes down at (100, 100), where only the image accepts, so the image owns it. Finger 1 goes down at (300, 200), on the marker. Today the marker is the last layer that accepts the point and gets finger 1, so the image sees one finger and the marker another. With the new option on, the image already holds finger 0, so finger 1 goes to the image too. If finger 1 lands at (5, 5) instead, where no layer accepts, today owner is null and the press is dropped; with the option on it also joins the image.

I want this as a property that is off by default, because handing fingers out separately is useful as well: somebody may drag two markers at once. Testing whether the holding layer accepts the second point first would still lose a finger that lands just outside it, so the holder is taken without a hit test. A layer that counts on HitTest being called before every press should be checked before the option is switched on for it; I expect that to be rare.

The choice of holder needs some care. If the option is switched on while two layers each hold a finger, there are two candidates, and walking Paintables from the end gives the top-most one, the same rule as for a plain press. It also means that a layer taken out of Paintables gains no further fingers. The pressed finger's own id has to be left out of the search: if its last release never arrived, a leftover entry under that id would otherwise make the finger follow itself. A lost release under a different id would still attract new fingers, so the option relies on the touch effect reporting a release or a cancel for each finger, which it probably does.

When nobody else holds a finger, the search finds nothing and the existing hit test decides, so a lone finger behaves the same with the option on or off. The class summary has to mention the exception. Tests should pin down the marker case with the option off and on, the press beside all layers, and a new press after all fingers are up, which must go by the hit test again.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Canvas that paints its layers in order, the last one on top, and hands each finger to the
-    /// top-most layer that wants it when the finger goes down.
+    /// top-most layer that wants it when the finger goes down. With <see cref="KeepFingersTogether"/>
+    /// set, further fingers go to the layer that already holds one.
     /// </summary>
     public class TouchableCanvas : SKCanvasView
     {
@@ -22,6 +23,14 @@
         }
 
         public IList<ITouchablePaintable> Paintables { get; } = new List<ITouchablePaintable>();
+
+        /// <summary>
+        /// When set, a finger that goes down while a layer already holds another one joins that layer,
+        /// wherever it lands, so that a gesture of several fingers is not split between layers.
+        /// When not set, which is the default, every finger is handed out on its own.
+        /// Fingers that are already down keep their layer when the value changes.
+        /// </summary>
+        public bool KeepFingersTogether { get; set; }
 
         /// <summary>
         /// Repaints on the main thread; layers suggest it from any thread.
@@ -50,7 +59,20 @@
 
             if (args.Type == TouchActionType.Pressed)
             {
-                var owner = Paintables.LastOrDefault(p => p.HitTest(point));
+                ITouchablePaintable owner = null;
+                if (KeepFingersTogether)
+                {
+                    // No hit test: the finger may land beside the holding layer or on one above it.
+                    // An entry left under the finger's own id does not count as another finger.
+                    owner = Paintables.LastOrDefault(p =>
+                        _touchOwners.Any(touch => touch.Key != args.Id && touch.Value == p));
+                }
+
+                if (owner == null)
+                {
+                    owner = Paintables.LastOrDefault(p => p.HitTest(point));
+                }
+
                 if (owner == null)
                 {
                     return;
